Locked difficulty entries in the season level list look almost the same as unlocked ones. Only the lock group appears, while the name, description, game count and icon stay fully opaque. Players can't tell at a glance which levels they can actually pick. Locked entries should be drawn faded, but the unlock condition should stay fully readable. The fade must survive selection-state refreshes.

Right now the lock state only shows through `go_LockGroup` being toggled in `SetLockGroup` and the `isLocked` flag that `OnSelectLevel` checks. The rest of the row renders the same whether the entry is locked or not. When the list refreshes selection, `RefreshSelectStateUI` assigns `CustomColor.Color_07`, `Color_09`, `Color_11` or `Color_20` to the three labels. It never looks at `isLocked`. A locked row therefore reads as a normal choice that simply does nothing when clicked, apart from the menu sound.

The natural way to express "unavailable" with these widgets is to lower their alpha. That keeps the per-label colour scheme intact and needs no new palette entries. A dedicated "locked" colour would replace the three distinct unselected colours with one, and it would mean picking colours this code doesn't use today. There is a catch with alpha. Assigning `color` on a label replaces the whole colour, alpha included. So a fade set only during `Apply` would be wiped out the first time `RefreshSelectStateUI` runs, and the list UI calls that right after applying items. The dimming has to be re-applied at the end of `RefreshSelectStateUI` as well as at the end of `SetLockGroup`. I'll put it in one small helper that reads `isLocked`, so both places stay in agreement.

The helper sets alpha on `label_SeasonName`, `label_SeasonDesc`, `label_MatchCount` and `sprite_SeasonIcon`. It leaves `label_LockDesc` alone, because that label explains how to unlock the entry and must stay readable. Unlocked rows get alpha 1. This matters when an item is re-applied with more victories and goes from locked to unlocked, since otherwise it would stay faded. Restoring 1 assumes the palette colours are opaque, which is probably the case for label colours. If the icon was hidden because the atlas lookup failed, setting its alpha is harmless. `RefreshSelectStateUI(true)` on a locked row still shows the selected background and `Color_07`, just faded, which is a sensible way to show a default that can't be played.

Take a row with `openTermsValue` 3. With `victoryCount` 1, `SetLockGroup` shows the lock group and sets `isLocked`. Today the name, description and count are then drawn at full opacity, and after an unselected refresh they show `Color_09`, `Color_11` and `Color_20` at full strength. After the change the same row ends up with those colours at alpha 0.5, and the lock description stays at full strength. With `victoryCount` 3 the row is unlocked and all four widgets sit at alpha 1, so they look exactly as they did before.

A test should apply a locked info and check that the three labels and the icon have alpha 0.5 while `label_LockDesc` does not. It should then call `RefreshSelectStateUI` with both true and false and check that the fade is still there. Finally it should re-apply the same item with enough victories and check that alpha returns to 1. `SEASON_LEVEL`, `Apply`, `onSelectLevel` and `RefreshSelectStateUI` keep their signatures, so the list UI needs no changes.

@@ -108,6 +108,22 @@
 
             UIUtil.SetLabel(label_LockDesc, text);
         }
+
+        ApplyLockedDim();
+    }
+
+    const float LOCKED_ITEM_ALPHA = 0.5f;
+
+    void ApplyLockedDim()
+    {
+        // Locked entries are drawn faded so they read as unavailable at a glance. The lock
+        // description keeps full opacity because it tells the player how to unlock the entry.
+        float alpha = isLocked ? LOCKED_ITEM_ALPHA : 1f;
+
+        label_SeasonName.alpha = alpha;
+        label_SeasonDesc.alpha = alpha;
+        label_MatchCount.alpha = alpha;
+        sprite_SeasonIcon.alpha = alpha;
     }
 
     public void RefreshSelectStateUI(bool isSelected)
@@ -130,6 +146,9 @@
             label_SeasonDesc.color = CustomColor.Color_11;
             label_MatchCount.color = CustomColor.Color_20;
         }
+
+        // Assigning a color also resets alpha, so the locked fade is applied again afterwards.
+        ApplyLockedDim();
     }
 
     public void OnSelectLevel()
